After every completed rectangle, the session falls back to picking single elements. Someone collecting elements from several areas must ask for the rectangle again each time. Code driving the wizard should be able to keep rectangle picking active from one rectangle to the next. A forced Shift or Ctrl from one rectangle must not carry into the following one. Sessions that do not ask for this must behave as they do today.

`CurrentSelectionMode` is set from outside through `SetSelectionMode` and read on each turn of the loop. Once a rectangle has been processed and its transaction committed, the code assigns `PostAction.PickObjectSelection` unconditionally. A request for `RectangleSelection` therefore lasts for exactly one rectangle. A caller could request the mode again after each one, but it would have to time that call to land after the reset, which is awkward for something that is really a standing preference.

I keep that preference in a private boolean, `RepeatRectangleSelection`, false by default, with a public setter beside `SetSelectionMode`. An extra optional parameter on `SetSelectionMode` would look shorter, but it changes the signature that compiled callers bind to and mixes a lasting setting with a one-time request. A property on the options object would also be natural, but that type belongs elsewhere and this behaviour concerns only the loop state held here. The setting stays on the wizard until the setter is called again.

When the setting is on, I leave `CurrentSelectionMode` alone after a rectangle and do not assign `RectangleSelection` again. The difference matters if outside code changes the mode while the prompt is open. Suppose the mode becomes `Exit` during a rectangle that then completes: today it is overwritten with `PickObjectSelection`, and it still is with the setting off. With the setting on, `Exit` survives. In the ordinary case, a rectangle started in `RectangleSelection` ends in `PickObjectSelection` today and with the setting off, and stays in `RectangleSelection` with it on.

Staying in the mode has one side effect to handle. `HookService.firstCommandPending` and `secondCommandPending` act as forced Shift and Ctrl, and their usual clearing probably happens on the way into a single pick, which repeated rectangles skip. If the first flag is true for one rectangle, the next would be treated as Shift as well. I clear both flags in the repeat branch, after the current rectangle has used them. Clearing them before the prompt would be wrong, because a flag may be raised precisely in order to start that rectangle. The close decision still follows this point, so a close setting should end the session whether or not repetition is on; an empty rectangle with the close-if-selected setting keeps it open and simply prompts again.

The comment on `CurrentSelectionMode` says that completed picks set it back, which is no longer always true, so it needs an exception. A test should pin the mode after a completed rectangle with the setting off and on, both flags being false after a repeated one, and a mode changed during the prompt being honoured only when repetition is on. It still has to be checked in a live session that cancelling a repeated rectangle leads back to single picking, since that is the user's natural way out.

@@ -55,9 +55,15 @@
     private ActivationMode PickState = ActivationMode.CloseWizard;
     /// <summary>
     /// Set from outside through SetSelectionMode and read by QuaryInspection on each turn of the
-    /// loop; completed picks set it back to PickObjectSelection.
+    /// loop; completed picks set it back to PickObjectSelection, except a rectangle while
+    /// RepeatRectangleSelection is on.
     /// </summary>
     private PostAction CurrentSelectionMode = PostAction.PickObjectSelection;
+    /// <summary>
+    /// When true, a completed rectangle leaves CurrentSelectionMode as it is, so the next turn of
+    /// the loop prompts for another rectangle. Set through SetRepeatRectangleSelection.
+    /// </summary>
+    private bool RepeatRectangleSelection = false;
     private PickProcessorOptions PickProcessorOptions;
     private PickMode CurrentClickType = PickMode.Simple;
 
@@ -156,6 +162,16 @@
     public void SetSelectionMode(PostAction value)
     {
         CurrentSelectionMode = value;
+    }
+
+    /// <summary>
+    /// Set whether rectangle selection stays active after a completed rectangle. The setting is
+    /// kept until it is changed by another call.
+    /// </summary>
+    /// <param name="value">True to prompt for another rectangle, false to return to single picks</param>
+    public void SetRepeatRectangleSelection(bool value)
+    {
+        RepeatRectangleSelection = value;
     }
 
     /// <summary>
@@ -514,7 +530,18 @@
                 transaction.Commit();
             }
 
-            CurrentSelectionMode = PostAction.PickObjectSelection;
+            if (RepeatRectangleSelection)
+            {
+                // The mode is left alone, so a mode set from outside during the prompt also holds.
+                // No single pick comes between the rectangles, so the used modifier flags are
+                // cleared here and do not apply to the next one.
+                HookService.firstCommandPending = false;
+                HookService.secondCommandPending = false;
+            }
+            else
+            {
+                CurrentSelectionMode = PostAction.PickObjectSelection;
+            }
 
             // Unlike a single pick, a rectangle can come back empty, so with the close-if-selected
             // setting an empty rectangle keeps the session open.
